End-point snapping on a circle offers only its center, so someone drawing a line to the top, bottom, left or right of a circle has no exact point to catch. Let a circle optionally offer those four points as end-point snaps too. It should be a per-circle choice, off by default so existing snapping and drawing stay as they are, and copies should keep it. The center still comes first. When the choice is on, the drawn outline must pass through the four points, and circles too small to be drawn must not offer them. The choice need not be saved.

The end-point snap for a circle has exactly one candidate today. FindEndCatch tests Center against the pick box, returns a CatchEndPoint there if it is inside, and otherwise returns null. That covers concentric work, but the extreme left, right, bottom and top points of a circle are the other places people routinely draw to, and the method has no answer for them.

A concrete case shows the gap. Take a circle centered at (300, 0) with radius 50 and a pick box running from (345, -5) to (355, 5). The rightmost point of the circle, (350, 0), sits in the middle of that box, but the center is far outside it, so the method returns null. With the new choice switched on, the center test still fails, the four outline points are then tested, and (350, 0) comes back as a CatchEndPoint. With the choice off, the result remains null.

I want this to be opt-in. Whatever asks entities for snaps probably tries end points before looser kinds of snap, and that order still has to be checked; if it holds, a new end-point candidate on every circle would change what users catch near these points in drawings they already have. A boolean property, CatchQuadrants, that starts as false avoids that surprise. Circles are also created elsewhere in the program just from a center and a radius, for example as the shape of a round column, and those keep behaving as they do now.

The choice could live in a static switch instead, since snapping often feels like a session preference. I prefer an instance property because the choice also influences how the circle is drawn, and a static value would alter every circle at once without any of them being told to refresh. Per instance, the setter can follow the convention the header comment describes for Center and Radius: call Created when the entity has a Document. Assigning the value it already has returns early, so nothing is triggered by a change that changes nothing.

Drawing matters because the outline is a sampled strip, not a true curve. The segment count is 30 for any radius under 50 and the radius divided by 2.5, truncated, from there up. With 30 segments each step is 12 degrees, so vertices fall at 84 and 96 degrees and none at 90. The top of the visible outline is then a flat chord slightly below the real top. For radius 10 the gap is about 0.055 units, and for radius 49 it is about 0.27. A snap to the exact top would float just off the line on screen when zoomed in.

Rounding the segment count up to a multiple of four cures this, because a quarter turn is then a whole number of steps. Thirty becomes 32, and vertex 8 lands on 90 degrees to within floating-point rounding. Radius 53 currently gives 21 segments and would give 24; radius 100 gives 40 and stays at 40. I round up and never down, so the outline gets no coarser, and the cost is at most three extra segments. The rounding applies only while the choice is on, so every other circle emits exactly the vertices it emits now.

An alternative is to leave the count alone and insert the four points into the strip as extra vertices. That would need the loop to interleave them in angular order and would make the steps uneven, for no gain over rounding. Adjusting m before the angle step is computed keeps the loop and its closing vertex as they are. The header comment says that selection reads the points cached by the last draw, so selection follows the slightly finer outline without further work.

Small circles need care. The radius guard I need in FindEndCatch should match the drawing code, where a circle with radius under 1 is never drawn. Offering points on an outline nobody can see would be confusing, and at radius zero all four would collapse onto the center. So the new branch returns null below radius 1, while the center remains available at any radius, as it is now.

Priority between candidates turns out to be simple. The center is tested first, which preserves today's result whenever it is in the box. I considered using p to pick the nearest of several outline points, but it isn't needed: an axis-aligned box that holds two of the four points has to span the center in both X and Y, so it holds the center too. Once the center test has failed, at most one of the four can be inside, and returning the first match is enough. I will state that beside the loop, since the unused p would otherwise look like an oversight.

Copy needs attention as well. It builds a new Circle from center and radius and then assigns Color, so a new property would silently fall back to false on the copy. A user who enables these snaps on a circle and duplicates it would reasonably expect the duplicate to act alike, so the flag has to be carried over explicitly, and the comment that lists what carries over has to say so.

I am deliberately not saving the flag. Adding it to the XML or the binary form would alter formats that existing drawings depend on, which is too much for a snapping convenience. The consequence is that a loaded circle starts with the choice off, and the property's documentation should say that plainly so nobody assumes otherwise.

Tests should pin the default first: a new circle returns null for a box around (350, 0) in the example above. With the choice on, each of the four points should be caught by a small box around it, a box on the outline at 45 degrees should give null, and a box covering the whole circle should give the center. A radius of 0.5 should offer only the center. A copy should keep the flag. If the drawing calls can be observed, radius 10 should emit 31 vertices with the choice off and 33 with it on, one of them at the top.

@@ -2,8 +2,9 @@
  * Models a circle by its center and radius, draws it as a sampled line strip, saves it to XML,
  * binary files and a command string, and tests it for selection and snapping. DrawShow rebuilds
  * the cached outline points on each call, and Select reads only that cache, so selection reflects
- * the shape as of the last draw. Changes made through the Center and Radius properties or Move
- * call Created when the entity has a Document.
+ * the shape as of the last draw. Changes made through the Center, Radius and CatchQuadrants
+ * properties or Move call Created when the entity has a Document. End-point snapping offers the
+ * center and, when CatchQuadrants is on, the four quadrant points of the outline.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
 
         private double radius;
         /// <summary>
+        /// Whether the quadrant points are offered as end-point snaps. It is off unless the
+        /// CatchQuadrants property turns it on.
+        /// </summary>
+        private bool catchQuadrants;
+        /// <summary>
         /// Points sampled along the outline during the last DrawShow; it stays empty until a draw
         /// runs and is emptied again when the radius is below 1 or when data is written instead of
         /// drawn.
@@ -74,6 +80,33 @@
                     return;
                 }
                 center = value;
+                if (Document != null)
+                {
+                    Created();
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, the left, right, bottom and top points of the outline can be caught as end
+        /// points, and the drawn outline passes through them. The value is not written to XML or
+        /// binary files, so a newly loaded circle starts with it off.
+        /// </summary>
+        public bool CatchQuadrants
+        {
+            get
+            {
+                return catchQuadrants;
+            }
+            set
+            {
+                if (catchQuadrants == value)
+                {
+                    return;
+                }
+                catchQuadrants = value;
+                // The sampled outline depends on this value, so the change is announced like a
+                // change of shape.
                 if (Document != null)
                 {
                     Created();
@@ -127,6 +160,12 @@
             // The segment count scales with size, so radius 100 gives 100 / 2.5 = 40 segments, and
             // any radius under 50 uses 30. The value n is the angle step for each segment.
             int m = (radius >= 50) ? (int)(radius / 2.5) : 30;
+            // Quadrant points lie a quarter turn apart, so they are vertices of the strip only when
+            // the count is a multiple of 4. Rounding up turns 30 into 32 and leaves 40 alone.
+            if (catchQuadrants)
+            {
+                m = (m + 3) / 4 * 4;
+            }
             double n = Math.PI * 2 / m;
             VGL.glBegin(VGL.GL_LINE_STRIP);
             // Looping up to i == m emits m + 1 vertices, and the last one lands at a full turn,
@@ -220,13 +259,40 @@
             return Select(e);
         }
 
+        /// <summary>
+        /// The quadrant points of the outline, in the order left, right, bottom, top.
+        /// </summary>
+        private Point2D[] Quadrants()
+        {
+            return new Point2D[]
+            {
+                new Point2D(center.X - radius, center.Y, 0),
+                new Point2D(center.X + radius, center.Y, 0),
+                new Point2D(center.X, center.Y - radius, 0),
+                new Point2D(center.X, center.Y + radius, 0)
+            };
+        }
+
         public override CatchPt FindEndCatch(Box2D e,Point2D p)
         {
-            // Only the center is offered as an end-point snap, and only when it lies inside the
-            // pick box.
+            // The center comes first and is offered whenever it lies inside the pick box.
             if (e.Intersection(Center))
             {
                 return new CatchEndPoint(Center);
+            }
+            // A circle with radius under 1 is not drawn, so its quadrant points are not offered.
+            if (!catchQuadrants || radius < 1)
+            {
+                return null;
+            }
+            // A box holding two quadrant points also holds the center, which was ruled out above.
+            // At most one point can match here, so there is no need to compare distances to p.
+            foreach (Point2D q in Quadrants())
+            {
+                if (e.Intersection(q))
+                {
+                    return new CatchEndPoint(q);
+                }
             }
             return null;
         }
@@ -292,8 +358,9 @@
 
         public override Entity Copy()
         {
-            // Only center, radius and color carry over to the new circle.
+            // Only center, radius, color and the quadrant snap choice carry over to the new circle.
             var r= new Circle(center, radius);
+            r.CatchQuadrants = catchQuadrants;
             r.Color = Color;
             return r;
         }
